The test helpers can put the phone into its starting state, but they cannot read that state back. Install resets the lock screen's date and time formats and its exception slots, and clears the customizer's saved S2U2Path, yet a test that wants to check what the customizer wrote there must reopen the registry keys itself, repeating both key paths and the slot count. A test also cannot start from a different state, such as an already saved path or a changed format. The helpers should offer a simple way to read and set these values.

Install does three things to the registry after copying the stand-in install. It points the Program Files shell folder at the scratch folder. It deletes S2U2Path under the customizer's own key. It then opens the lock screen's key and writes DateFormat, TimeFormat and ten ExceptionEXE slots, numbered 0 to 9, each set to an empty string. All of this is written only. The key paths are inline string literals, and the slot count is the literal 10 in the loop bound.

That is where the gap lies. The customizer's whole job is to change these lock screen values and to remember where the install lives. The useful assertions in its tests are therefore about registry contents after a handler has been clicked through Click or ChooseMenu. As things stand, each such test has to open the same keys by the same literal paths and loop over the same ten slots. If any copy drifts from Install, it checks the wrong place without any sign that it does. Tests also have no way to begin from a state other than the one Install resets to, for example a path the customizer saved in an earlier session.

I want the key paths and the slot count named once, in constants next to the existing All binding flags, and used by Install and by the new helpers alike. Install then writes exactly what the readers read, and a change to either path or to the number of slots happens in one place. Install's behaviour stays as it is: same keys, same values, same ten slots, same deletion of S2U2Path.

For the lock screen I add a reader and a writer by value name, Setting and SetSetting, plus Exceptions, which returns all the slots in order. I considered a reader that returns only the non-empty slots. But the slot a program lands in is probably part of what the customizer is meant to get right, so the array keeps empty slots as empty strings, and a test can compare the whole thing at once. A missing value reads as an empty string within Exceptions, to match how Install clears the slots. Setting on its own returns null for a missing value, so a test can tell "not written" from "written empty".

For the customizer's own key I add SavedPath and SavePath. SavedPath returns null when nothing is saved, which is the state Install leaves behind. SavePath lets a test put a path there after Install, as if an earlier run had saved it. I read values with GetValue and an as string cast. The customizer probably stores S2U2Path as a string, as Install does with every lock screen value, so a value of another kind reads as null instead of throwing. That still needs checking against the customizer's own writes.

The readers open keys with OpenSubKey rather than CreateSubKey, so checking a value never creates a key that was not there. Both the readers and the writers dispose the key through using. The existing lines in Install leave their keys open. I do not change them, since that is not what this work is for.

An example shows the difference. Right after Install(), under the present lines, nothing in the helpers answers "what is TimeFormat now?". A test must write its own OpenSubKey call with the lock screen path. With the new lines, Setting("TimeFormat") returns "H':'mm", and Setting("DateFormat") returns "dddd','d MMMM". Exceptions() returns an array of ten empty strings, and SavedPath() returns null. After SavePath(folder), SavedPath() returns folder, and a form started with Start() can be expected to find the install there.

Two comments need updating. The class summary says the helpers set up the phone, and it should now also say they read back what the lock screen and the customizer keep in the registry. Install's summary says what it clears and resets, and it should point out that tests can change that state afterwards with the setters. No caller's use changes: Install still takes no arguments and returns the same folder, and every existing member keeps its name and signature.

Tests built on this should pin down a few things. After Install the slots are all empty and the saved path is absent. A handler that adds an exception fills the expected slot and leaves the others empty. Setting a format through the customizer shows up through Setting under the same value name. Since test parallelization is disabled for the assembly, these shared registry keys are not raced between tests, and each test that calls Install starts from Install's reset.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Reaches the forms' private handlers and controls, makes scratch folders, and sets up the
     /// phone: a copy of the stand-in install under a scratch Program Files, named in the registry.
+    /// Also reads back and sets what the lock screen and the customizer keep in the registry.
     /// </summary>
     static class Helpers
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const string CustomizerKey = @"Software\Jalmetix\S2U2C";
+        const string LockScreenKey = @"Software\TALLENEX\S2U2";
+        const int ExceptionSlots = 10;
 
         public static void Click(object target, string handler)
         {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Returns the new install's folder. Clears the saved S2U2Path and resets the lock screen's
-        /// formats and exception slots to what the start command sets.
+        /// formats and exception slots to what the start command sets. Tests may change that state
+        /// afterwards with SavePath and SetSetting.
         /// </summary>
         public static string Install()
         {
@@ -59,13 +64,50 @@
                 File.Copy(file, target);
             }
             Registry.LocalMachine.CreateSubKey(@"System\Explorer\Shell Folders").SetValue("Program Files", programFiles);
-            Registry.CurrentUser.CreateSubKey(@"Software\Jalmetix\S2U2C").DeleteValue("S2U2Path", false);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\TALLENEX\S2U2");
+            Registry.CurrentUser.CreateSubKey(CustomizerKey).DeleteValue("S2U2Path", false);
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(LockScreenKey);
             key.SetValue("DateFormat", "dddd','d MMMM");
             key.SetValue("TimeFormat", "H':'mm");
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < ExceptionSlots; i++)
                 key.SetValue("ExceptionEXE" + i, "");
             return programFiles + "/S2U2";
+        }
+
+        /// <summary>Reads a lock screen setting; null if it is not there.</summary>
+        public static string Setting(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LockScreenKey))
+                return key == null ? null : key.GetValue(name) as string;
+        }
+
+        /// <summary>Writes a lock screen setting, as a test's starting state.</summary>
+        public static void SetSetting(string name, string value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LockScreenKey))
+                key.SetValue(name, value);
+        }
+
+        /// <summary>The exception slots in order, empty ones included as empty strings.</summary>
+        public static string[] Exceptions()
+        {
+            string[] slots = new string[ExceptionSlots];
+            for (int i = 0; i < ExceptionSlots; i++)
+                slots[i] = Setting("ExceptionEXE" + i) ?? "";
+            return slots;
+        }
+
+        /// <summary>The S2U2Path the customizer saved; null if none is saved.</summary>
+        public static string SavedPath()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CustomizerKey))
+                return key == null ? null : key.GetValue("S2U2Path") as string;
+        }
+
+        /// <summary>Saves an S2U2Path, as if the customizer had been pointed at that folder.</summary>
+        public static void SavePath(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CustomizerKey))
+                key.SetValue("S2U2Path", path);
         }
 
         /// <summary>Shows the main form, which loads it as the program's start does.</summary>
